The army exchange window breaks when either army has no entries. The index clamp in Update pulls the selection down to -1, and the next lookup throws every frame, so even the back button stops working. An index that is already negative is never raised again once units come back. After a transfer, the selections and the lists' highlighted rows are reapplied at indices that may now be past the end. After giving from army 1, the highlighted rows are not updated at all. Both selections should stay valid and match the lists in every case.

Each frame, Update first writes the button and label texts. It then clamps `script_windows.list_index_0` and `list_index_1` against the counts of their armies and resolves `unit_0` and `unit_1` from `script_info.clan[...].units[...]` using those indices. After that it handles the two selection flags and the three buttons. The clamp only checks the upper bound: if the index is at or past `Count`, it becomes `Count - 1`. That is fine for a non-empty army, but it is wrong in two cases the window can meet.

The first case is an empty army. With `unit.Count == 0` and an index of 0, the test `0 >= 0` holds and the index becomes -1. The next line then evaluates `unit[-1]` and throws ArgumentOutOfRangeException. This happens every frame, before the give and back buttons are checked, so the player cannot even leave the window. Activate itself allows an empty army 0, since it only builds the model under `_global_unit.unit.Count > 0`. It then selects entry 0 in both lists unconditionally, so an empty army on either side leads straight into this crash. A town with nothing in its garrison is the likely case for army 1.

The second case is an index that is already negative. Nothing raises it again. If units arrive in an army whose index is -1, the test `-1 >= Count` is false, the index stays -1, and the lookup fails just as before.

I want one rule for "pull this index into the list": an empty list gets -1, a negative index in a non-empty list gets 0, and an index past the end gets the last entry. I will put that in a small private `ClampIndex(int index, int count)` and use it for both armies in Update. When an index comes out as -1, the matching template is set to null and not looked up. The field comment on `unit_0` and `unit_1` then has to say that they are null while their army is empty.

With a null template possible, the two flag blocks must not hand it to `body_screen.CreateUnit`. I keep the flags one-shot as the comment says: each flag is still cleared when it is raised, but the model is rebuilt only when the template exists. Dropping the flag silently for an empty army is the right behaviour, because there is nothing to show. Leaving the flag raised would make the model jump later to whatever first arrives in that army, which nobody asked for.

The give buttons are the other half of the problem. Both remove an entry by index and then call `SelectList` for both armies at their current indices. Take army 0 with three entries and `list_index_0 == 2`. Giving that entry leaves army 0 with two, but `SelectList(2, 0)` and `list_0.select_num = 2` both point past the end. Update's clamp pulls the index back to 1 on the next frame, but `list_0.select_num` is only ever written in the give branch, so the highlighted row stays on a row that no longer exists. The give_1 branch is worse in one respect: it never touches `list_0.select_num` or `list_1.select_num` at all. After a transfer in that direction, the highlights keep whatever they had before, even where the old give_0 path would have kept them in step.

The obvious alternative is to copy the missing `select_num` lines into give_1 and rely on the next frame's clamp to tidy the indices. I prefer to clamp right after the removal, because `SelectList` is called in the same frame. Whatever it does with the index it gets, it should get a valid one and not a value one past the end that only becomes valid later. So both branches will call a private `RefreshSelection`. It clamps both indices against the new counts, calls `SelectList` for army 0 and army 1 in that order as today, and writes both `select_num` values. This keeps the two directions identical and removes the duplicated lines from give_0.

After a successful give, neither index can come out as -1. Give_0 requires `list_index_0 > 0`, so army 0 keeps at least entry 0, and army 1 has just received an entry. Give_1 requires either several entries in army 1 or a single entry with a count above 1, and army 0 has just received one. So `RefreshSelection` never passes -1 to `SelectList`, and I do not need to know how `SelectList` would treat a negative index. Activate also keeps calling `SelectList(0, 0)` and `SelectList(0, 1)` as before. For an empty army, Update turns that 0 into -1 on the first frame instead of crashing on it. The header comment still describes Activate correctly, but it should mention that an empty army ends up with no selection and no template.

The guards on the two buttons stay as they are. Give_0's `list_index_0 > 0` already rejects -1, so an empty army 0 cannot give anything. Give_1's checks on `recruit` and on the entry counts already reject an empty army 1. The only difference is that those checks are now reached at all, because Update no longer throws before them. The rule that entry 0 of army 0 cannot be given away is documented in its comment and looks deliberate, so I leave it alone. The same goes for the `Help(1)` fallback.

Here is the empty garrison example. Army 0 has three entries, army 1 has none, and Activate leaves both indices at 0. Today the first Update computes `list_index_1 = -1` and throws on `unit[-1]`, and it does so again on every frame. With the change, `list_index_1` is -1 and `unit_1` is null. If `select_list_1` was raised, it is cleared without rebuilding the model, and the buttons work. Giving army 0's entry at index 2 then moves it into army 1. `RefreshSelection` clamps `list_index_0` to 1 and `list_index_1` from -1 to 0, and both lists highlight those rows.

Here is an example in the other direction. Army 1 has two entries, `list_index_1 == 1`, and its recruit value is non-zero. Today give_1 moves the entry and calls `SelectList(1, 1)` on an army that now has a single entry. It also leaves `list_1.select_num` at 1, so after Update's clamp the highlight and the real selection disagree. With the change, both the index and `list_1.select_num` become 0 in the same frame.

Nothing that callers reach changes shape. Activate keeps its signature and its behaviour for non-empty armies. The component type is still found by the window code and the scene code in the same way, and the new members are private. For non-empty armies with in-range indices, `ClampIndex` returns the index unchanged, so the common path looks up the same templates and builds the same model as now.

A test should pin down a few things: an empty army on either side does not throw in Update, and the back button still works there; a negative index recovers to 0 once that army has entries; giving the last row from either army leaves both indices and both `select_num` values on a valid row; and the flag for an empty army is cleared without `CreateUnit` being called.

@@ -3,7 +3,8 @@
  * its own list and selection index (list_index_0 and list_index_1). Each frame it clamps both
  * indices, resolves the clan template for both selections, rebuilds the body model when a
  * selection flag is raised, and handles the two give buttons. Activate binds both lists and
- * selects entry 0 in each, so it has to run before Update.
+ * selects entry 0 in each, so it has to run before Update. An empty army ends up with index -1
+ * and no template, and its model flag is dropped.
  */
 using UnityEngine;
 
@@ -37,7 +38,8 @@
 	sc_global_player script_player;
 
 	/// <summary>
-	/// Clan templates for the selected entry of army 0 and army 1.
+	/// Clan templates for the selected entry of army 0 and army 1, or null while that army is
+	/// empty.
 	/// </summary>
 	ClassGlobalUnit unit_0;
 	ClassGlobalUnit unit_1;
@@ -52,26 +54,32 @@
         label_count_0.text = language.gwn_other.language[language.language].text[13] + "(" + script_windows.global_unit_0.global_unit.unit_count + ")";
         label_count_1.text = language.gwn_other.language[language.language].text[13] + "(" + script_windows.global_unit_1.global_unit.unit_count + ")";
 
-		// Removals can shrink either army, so each index is pulled back to its last entry before
-		// the lookups below.
-		if(script_windows.list_index_0 >= script_windows.global_unit_0.global_unit.unit.Count){
-			script_windows.list_index_0 = script_windows.global_unit_0.global_unit.unit.Count - 1;
+		// Removals can shrink either army, so each index is pulled back into range before the
+		// lookups below. An empty army leaves its index at -1 and its template unset.
+		script_windows.list_index_0 = ClampIndex(script_windows.list_index_0, script_windows.global_unit_0.global_unit.unit.Count);
+		script_windows.list_index_1 = ClampIndex(script_windows.list_index_1, script_windows.global_unit_1.global_unit.unit.Count);
+
+		unit_0 = null;
+		unit_1 = null;
+		if(script_windows.list_index_0 >= 0){
+			unit_0 = script_info.clan[script_windows.global_unit_0.global_unit.unit[script_windows.list_index_0].clan].units[script_windows.global_unit_0.global_unit.unit[script_windows.list_index_0].type];
 		}
-
-		if(script_windows.list_index_1 >= script_windows.global_unit_1.global_unit.unit.Count){
-			script_windows.list_index_1 = script_windows.global_unit_1.global_unit.unit.Count - 1;
+		if(script_windows.list_index_1 >= 0){
+			unit_1 = script_info.clan[script_windows.global_unit_1.global_unit.unit[script_windows.list_index_1].clan].units[script_windows.global_unit_1.global_unit.unit[script_windows.list_index_1].type];
 		}
-
-		unit_0 = script_info.clan[script_windows.global_unit_0.global_unit.unit[script_windows.list_index_0].clan].units[script_windows.global_unit_0.global_unit.unit[script_windows.list_index_0].type];
-		unit_1 = script_info.clan[script_windows.global_unit_1.global_unit.unit[script_windows.list_index_1].clan].units[script_windows.global_unit_1.global_unit.unit[script_windows.list_index_1].type];
 		
-		// The model shows whichever army's selection was flagged; both flags are one-shot.
+		// The model shows whichever army's selection was flagged; both flags are one-shot. An
+		// empty army has no template, so its flag is dropped without touching the model.
 		if(script_windows.select_list_0){
-			body_screen.CreateUnit(unit_0, true, true, true, false);
+			if(unit_0 != null){
+				body_screen.CreateUnit(unit_0, true, true, true, false);
+			}
 			script_windows.select_list_0 = false;
 		}
 		if(script_windows.select_list_1){
-			body_screen.CreateUnit(unit_1, true, true, true, false);
+			if(unit_1 != null){
+				body_screen.CreateUnit(unit_1, true, true, true, false);
+			}
 			script_windows.select_list_1 = false;
 		}
 		if(button_give_0.down_pressed){
@@ -81,13 +89,9 @@
 				script_windows.global_unit_1.AddSoldersSingle(script_windows.global_unit_0.global_unit.unit[script_windows.list_index_0], false);
 				// The entry is first added to army 1 and then removed from army 0 by its index.
 				script_windows.global_unit_0.RemoveSolders((int)(script_windows.list_index_0));
-				// Both selections are reapplied at their current indices, and the lists'
+				// Both selections are pulled back into range and reapplied, and the lists'
 				// highlighted rows follow.
-				script_windows.SelectList(script_windows.list_index_0, 0);
-				script_windows.SelectList(script_windows.list_index_1, 1);
-
-				list_0.select_num = script_windows.list_index_0;
-				list_1.select_num = script_windows.list_index_1;
+				RefreshSelection();
 			}
 		}
 		if(button_give_1.down_pressed){
@@ -101,8 +105,7 @@
 					script_windows.global_unit_1.global_unit.unit.Count > 1)){
 				script_windows.global_unit_0.AddSoldersSingle(script_windows.global_unit_1.global_unit.unit[script_windows.list_index_1], false);
 				script_windows.global_unit_1.RemoveSolders(script_windows.list_index_1);
-				script_windows.SelectList(script_windows.list_index_0, 0);
-				script_windows.SelectList(script_windows.list_index_1, 1);
+				RefreshSelection();
 			}
 			else {
 				script_windows.Help(1);
@@ -136,4 +139,36 @@
 		list_0.global_unit = script_windows.global_unit_0.global_unit;
 		list_1.global_unit = script_windows.global_unit_1.global_unit;
 	}
+
+	/// <summary>
+	/// Pulls a selection index into the range of a list with the given count. An empty list
+	/// has no valid entry, so it gets -1.
+	/// </summary>
+	int ClampIndex(int index, int count){
+		if(count <= 0){
+			return -1;
+		}
+		if(index < 0){
+			return 0;
+		}
+		if(index >= count){
+			return count - 1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// After a transfer, clamps both selections to the new army sizes, reapplies them and moves
+	/// the lists' highlighted rows to match.
+	/// </summary>
+	void RefreshSelection(){
+		script_windows.list_index_0 = ClampIndex(script_windows.list_index_0, script_windows.global_unit_0.global_unit.unit.Count);
+		script_windows.list_index_1 = ClampIndex(script_windows.list_index_1, script_windows.global_unit_1.global_unit.unit.Count);
+
+		script_windows.SelectList(script_windows.list_index_0, 0);
+		script_windows.SelectList(script_windows.list_index_1, 1);
+
+		list_0.select_num = script_windows.list_index_0;
+		list_1.select_num = script_windows.list_index_1;
+	}
 }
